Each component of a PackedVector3 holds only -32768 to 32767, but the struct gives no help in staying inside that range. Code that works out components as ordinary integers, or nudges a position by a few raw units, has to narrow the result itself, and a plain cast wraps around. A position just past one edge then lands at the opposite edge. Please make it possible to build a position from integer components, and to move an existing one by integer amounts, so that out-of-range results stop at the nearest limit. Layout and existing members must stay as they are.

The summary above the component fields states the limit plainly: two bytes each, -32768 to 32767. Beyond that sentence, the type does nothing with the limit. C# arithmetic on short values produces int, so anyone who adds to a component has to narrow the sum before storing it again. The obvious way is a cast to short, which in the usual unchecked context keeps the low sixteen bits and silently changes the sign once the range is exceeded.

For a position this is the worst kind of failure, because a small overshoot becomes a jump across the whole range. Take an x of 32760 moved by 20. The sum is 32780, and casting it to short gives -32756. With the new Offset the same move gives 32767, which is seven units past the start and thirteen short of the request, but still at the correct edge. An x of 100 moved by 20 gives 120 either way, so ordinary moves are unaffected.

I want two entry points because there are two situations. FromComponents builds a position from three integers the caller has already computed, and Offset returns a moved copy of an existing position. Both go through one private ClampComponent, so the rule for the limits lives in a single place. The limits themselves become public constants, MinComponent and MaxComponent, which lets a caller who would rather reject a value than saturate it test against the same numbers without repeating literals.

Widening the fields would remove the overflow, but it is out of the question: the header says the offsets 0, 2 and 4 give the struct the same six-byte instance layout as the native one. Throwing on overflow is the other candidate. I prefer saturation because a nudge at the edge of the range is a normal event for a position, and the nearest representable value is a usable answer. The constants cover callers who need strictness. Constants and methods take no room in an instance, so the layout is not disturbed.

Both operations work in raw component units. It is tempting to accept floats and apply Factor0, Factor1 and Factor2, but the properties only read those values from native static storage and say nothing about how they combine with the components. Guessing a formula here could disagree with the native conversion, so I leave scaling out and say in the comments that the units are raw.

The addition inside Offset needs care. If the component is 1 and the delta is int.MaxValue, an int sum wraps to int.MinValue, and clamping that would give -32768, the wrong edge. Widening the component to long before adding keeps the sum exact, so the result is 32767. For the same reason ClampComponent takes a long; FromComponents passes its int arguments through an implicit conversion that loses nothing. After the clamp the cast to short is always safe.

Saturation has a consequence callers should know about: a move that hits a limit cannot be undone by the opposite move. Starting at 32760, going up 20 and back down 20 ends at 32747. Offset returns a new value and leaves the original alone, so a caller can keep the old position if it matters. Code that assigns the fields directly gets no clamping and behaves as it does today. The file header should also mention these helpers, since they are managed arithmetic rather than wrappers around a native call.

Tests should pin down both limits exactly, one step beyond each, and an ordinary value in between, with different inputs per axis so that a swapped component shows up. They should also cover a delta of int.MaxValue and one of int.MinValue, and check that Offset does not alter its receiver. The type has a static constructor that resolves the native class, and calling either method triggers it, so such tests probably have to run where the native runtime is loaded.

@@ -4,6 +4,8 @@
  * The static constructor resolves the native class and caches handles for three static float
  * factors, the x, y and z fields and three conversion methods. The factors are read from native
  * static storage on every access rather than kept in managed fields.
+ * FromComponents and Offset are plain managed arithmetic on raw component units. They stop at the
+ * 16-bit limits instead of wrapping around.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -32,6 +34,12 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_ToVector3;
 
+	/// <summary>Lowest value a single component can hold, in raw units.</summary>
+	public const short MinComponent = short.MinValue;
+
+	/// <summary>Highest value a single component can hold, in raw units.</summary>
+	public const short MaxComponent = short.MaxValue;
+
 	/// <summary>
 	/// Each component takes two bytes and none overlap, so each holds -32768 to 32767.
 	/// </summary>
@@ -59,6 +67,20 @@
 		NativeMethodInfoPtr_FromVector3 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PackedVector3>.NativeClassPtr, 100691536);
 		NativeMethodInfoPtr_FromFloat3 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PackedVector3>.NativeClassPtr, 100691537);
 		NativeMethodInfoPtr_ToVector3 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PackedVector3>.NativeClassPtr, 100691538);
+	}
+
+	/// <summary>
+	/// Builds a position from raw component values. A value outside MinComponent to MaxComponent
+	/// is set to the nearest limit. No factor is applied.
+	/// </summary>
+	public static PackedVector3 FromComponents(int x, int y, int z)
+	{
+		return new PackedVector3
+		{
+			x = ClampComponent(x),
+			y = ClampComponent(y),
+			z = ClampComponent(z)
+		};
 	}
 
 	public static unsafe float Factor0
@@ -92,4 +114,24 @@
 			return value;
 		}
 	}
+
+	/// <summary>
+	/// Returns a copy moved by the given raw units. Each component stops at its limit, so a move
+	/// that reaches a limit is not undone by the opposite move.
+	/// </summary>
+	public PackedVector3 Offset(int deltaX, int deltaY, int deltaZ)
+	{
+		// Widening to long keeps the sums exact even for deltas near the int limits.
+		return new PackedVector3
+		{
+			x = ClampComponent((long)x + deltaX),
+			y = ClampComponent((long)y + deltaY),
+			z = ClampComponent((long)z + deltaZ)
+		};
+	}
+
+	private static short ClampComponent(long value)
+	{
+		return (short)Math.Clamp(value, MinComponent, MaxComponent);
+	}
 }
